The brush size limit in the tile brush settings panel only reaches the size controls. Picking a large brush lowers their maximum, but the tool's own brush size is not brought down with it, so tool and panel can disagree. A brush wider or taller than the tile limit even gets a maximum of zero.

Make the limit apply to the tool itself and never fall below one. When a smaller brush or a looser limit allows it, return to the size the user last chose. The panel should also be correct as soon as its layout exists and whenever its limits change.

The panel works out a maximum scale from the selected source brush and hands it to the textbox and the slider. It then gives both controls the tool's current BrushSize as their value. Nothing in that method compares the two numbers or writes anything to the tool, so the limit is a property of the gadgets and not of the brush being painted.

Take the default-style figures from the method's own comment: MaxBrushScale 40, MaxBrushSize 512, and a tool whose BrushSize is 40. Selecting a 20x3 brush gives floor(512/20) = 25 and floor(512/3) = 170, so the maximum is 25. Today both controls are then told MaxValue 25 and a value of 40. The tool is still at 40 as far as this method is concerned, and 40 times 20 is 800 tiles, well past 512.

What happens next depends on the gadgets. They probably cut the value to their maximum and may announce it, in which case the change handlers write 25 back to the tool. That would be a correct size by accident: it needs a control in the layout, and it relies on a gadget treating a value set by code like one set by the user. It also loses the 40 for good, because the handlers cannot tell a forced value from a chosen one.

So I want the panel to own the rule. It needs two numbers: the size that was asked for, and the size it last put into the tool. The tool receives the smaller of the requested size and the current maximum. In the example BrushSize becomes 25 while the request stays 40. Selecting a 4x4 brush afterwards gives floor(512/4) = 128 on both axes, the maximum is 40 again, and the tool goes back to 40.

The second number is there because BrushSize is a public setting on the tool, and other code probably changes it too, for instance a shortcut. If the tool reports a size that differs from what the panel last applied, somebody else picked it, and it becomes the new request. If it matches, the request stands. The one blind spot is outside code that sets exactly the size already applied; that is indistinguishable from no change, and keeping the older request is a harmless answer.

The simpler alternative is to clamp and forget. It fixes the disagreement, but browsing past one large brush would shrink the size for every brush after it, and the user would have to set it again each time. Remembering the request costs two integers and a few comparisons, which I find worth it.

Once the panel writes the limit itself, the controls must not answer back while they are being filled. Otherwise a slider moved to 25 by the panel would look like a user asking for 25 and overwrite the remembered 40. I set a flag around the assignments and ignore control events while it is up, releasing it in a finally block so that an exception in a gadget cannot leave the controls mute. As a second safeguard, an event carrying the size the tool already has does not replace the request, which also covers a gadget that announces its value late.

A real entry still takes the floor of the control's value as before, and is now limited before it reaches the tool. If the user drags to 10 while the maximum is 25, the request becomes 10, and a later small brush keeps 10 and does not jump to 40. I leave the low end alone: sizes below the maximum pass through as they do today, since any minimum is probably a matter for the gadgets or the tool.

The maximum itself needs a floor. For a brush 600 tiles wide, 512/600 is about 0.85, which floors to 0, so the controls currently get a maximum of 0. Applying that to the tool would ask for a brush scaled to nothing. With at least 1, such a brush can be used unscaled, although it exceeds MaxBrushSize by itself. The comment on MaxBrushScale promises that the scaled brush stays within the limit, so it has to name this exception.

The limits are styled properties, and today assigning them only stores a number; the controls keep the old maximum until something else triggers an update. Now that the limit governs the tool, a changed value should take effect at once. Each setter refreshes the size when its value really differs. Two limits arriving one after the other may briefly produce an intermediate size, but the request survives that, so the final result is right. With no tool or gadgets present, the refresh is held off by null checks.

Layout creation has a similar gap. The initialiser finds the gadgets and gives the preview its tool, but does not fill the size controls or the icon. A tool assigned beforehand therefore goes unshown until some later event or model bind. Ending the initialiser with the general refresh closes that gap, and it covers the activation state of the controls as well.

Swapping the editing tool must reset the memory. Suppose the old tool was limited to 25 with a request of 40 and the new tool happens to be at 25: without a reset, the panel would take that 25 for its own and raise the new tool to 40. Both numbers are therefore taken from the incoming tool before anything is refreshed. With no tool they are 1, which is also the size shown.

Writing BrushSize from inside the brush selection handler probably makes the tool raise the same event again. The applied number is stored before the write, so the nested call sees a matching size, writes nothing and simply shows it. What still has to be checked is a listener that subscribes after the panel: it could receive the nested notification before the outer one, and should read the tool's current brush where that matters. A gadget writing back its cut value would cause the same nesting today.

Callers only find the panel and assign EditingTool, and that keeps working with the same signature. What they can notice is that the assignment may lower the tool's BrushSize when it exceeds the limit. Tests should pin down the 40, 25, 40 sequence, a choice of 10 made while limited, an outside change of BrushSize, a 600-wide brush giving a maximum of 1, a limit changed at run time, and a tool swap where both sizes are equal. The first of these should also run without a slider or textbox in the layout, since the limit no longer depends on them.

@@ -2,8 +2,10 @@
  * A scroll panel that hosts the brush preview, a brush size textbox and slider, and a tool icon,
  * all located by name once the layout is created. It passes the editing tool to the preview,
  * listens to the tool's brush and tool selection events, and keeps the size controls' maximum and
- * value in step with the tool. Edits made in either control are written back to the tool's
- * BrushSize, and both controls are deactivated when the selected tool does not use brush size.
+ * value in step with the tool. The tool's BrushSize is held within that maximum: a size chosen in
+ * either control, or set on the tool by other code, is remembered as the requested size, reduced
+ * while the selected brush is too large for it, and applied again once the limit allows it. Both
+ * controls are deactivated when the selected tool does not use brush size.
  */
 using System;
 using SolbeTec.Core;
@@ -25,28 +27,69 @@
         protected Image m_toolIcon;
 
         /// <summary>
+        /// The brush size that was last asked for, before any limit was applied to it.
+        /// </summary>
+        protected int m_requestedBrushSize = 1;
+
+        /// <summary>
+        /// The brush size this panel last gave to the tool. A different size found on the tool was
+        /// set by other code and counts as a new request.
+        /// </summary>
+        protected int m_appliedBrushSize = 1;
+
+        /// <summary>
+        /// True while the panel fills the size controls, so that their events are not taken for
+        /// user input.
+        /// </summary>
+        protected bool m_showingBrushSize;
+
+        /// <summary>
         /// Upper limit on the brush size controls. It is further reduced per brush so that the
-        /// scaled brush stays within MaxBrushSize tiles on each axis.
+        /// scaled brush stays within MaxBrushSize tiles on each axis. A brush that is larger than
+        /// that by itself can still be used unscaled.
         /// </summary>
         [CSS("max_brush_scale", "the maximum scale to be used for the brush size slider/textbox")]
         public int MaxBrushScale
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_maxBrushScale;
+            }
+            set
+            {
+                if (m_maxBrushScale != value)
+                {
+                    m_maxBrushScale = value;
+                    BrushSettings_RefreshBrushSize();
+                }
+            }
+        }
+        protected int m_maxBrushScale;
 
         [CSS("max_brush_size", "the maximum size in tiles to be used for limiting the brush size slider/textbox")]
         public int MaxBrushSize
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_maxBrushSize;
+            }
+            set
+            {
+                if (m_maxBrushSize != value)
+                {
+                    m_maxBrushSize = value;
+                    BrushSettings_RefreshBrushSize();
+                }
+            }
+        }
+        protected int m_maxBrushSize;
 
         protected IRoomEditor_TileEditingTool m_editingTool;
 
         /// <summary>
         /// The preview may not exist yet when this is set, so BrushSettings_InitGadgets passes the
-        /// tool to it again once the layout exists.
+        /// tool to it again once the layout exists. The requested brush size starts over from the
+        /// size of the new tool.
         /// </summary>
         public virtual IRoomEditor_TileEditingTool EditingTool
         {
@@ -65,6 +108,9 @@
                     }
 
                     m_editingTool = value;
+                    // A size requested for the previous tool must not carry over to this one.
+                    m_requestedBrushSize = value != null ? value.BrushSize : 1;
+                    m_appliedBrushSize = m_requestedBrushSize;
                     if (m_brushDisplay != null)
                     {
                         m_brushDisplay.EditingTool = value;
@@ -107,8 +153,8 @@
 
         /// <summary>
         /// Any of the four gadgets may be missing from the layout, and every later use is guarded
-        /// by a null check. Both controls write whole numbers to BrushSize by taking the floor of
-        /// their value.
+        /// by a null check. Both controls request whole numbers by taking the floor of their value.
+        /// The tool may have been set before the gadgets existed, so they are filled at the end.
         /// </summary>
         public virtual void BrushSettings_InitGadgets()
         {
@@ -125,63 +171,125 @@
             {
                 m_brushSizeSlider.OnSliderValueChanged.DoEveryTime(delegate (float _value)
                 {
-                    if (m_editingTool != null)
-                    {
-                        m_editingTool.BrushSize = (int)Math.Floor(_value);
-                    }
+                    BrushSettings_RequestBrushSize((int)Math.Floor(_value));
                 });
             }
             if (m_brushSizeBox != null)
             {
                 m_brushSizeBox.OnValueChanged.DoEveryTime(delegate(string _value)
                 {
-                    if (m_editingTool != null)
-                    {
-                        // The textbox's numeric Value is used rather than the string argument.
-                        m_editingTool.BrushSize = (int)Math.Floor(m_brushSizeBox.Value);
-                    }
+                    // The textbox's numeric Value is used rather than the string argument.
+                    BrushSettings_RequestBrushSize((int)Math.Floor(m_brushSizeBox.Value));
                 });
             }
+
+            UpdateBrushSettings();
         }
 
         protected void UpdateBrushSettings()
+        {
+            BrushSettings_RefreshBrushSize();
+            BrushSettings_UpdateTool(m_editingTool != null ? m_editingTool.SelectedTileTool : null);
+        }
+
+        protected void BrushSettings_RefreshBrushSize()
         {
             TileBrush sourcebrush = null;
             TileBrush resizedbrush = null;
-            IRoomEditor_TileTool tool = null;
             if (m_editingTool != null)
             {
                 sourcebrush = m_editingTool.BrushSelection;
                 resizedbrush = m_editingTool.ResizedBrushSelection;
-                tool = m_editingTool.SelectedTileTool;
             }
             BrushSettings_UpdateBrushSize(sourcebrush, resizedbrush);
-            BrushSettings_UpdateTool(tool);
+        }
+
+        /// <summary>
+        /// Limits the tool's brush size for the given source brush, then shows the result in the
+        /// size controls. With no tool, the shown size is 1.
+        /// </summary>
+        protected void BrushSettings_UpdateBrushSize(TileBrush _sourcebrush, TileBrush _resizedbrush)
+        {
+            int maxscale = BrushSettings_GetMaxScale(_sourcebrush);
+            BrushSettings_LimitBrushSize(maxscale);
+            BrushSettings_ShowBrushSize(m_editingTool != null ? m_editingTool.BrushSize : 1, maxscale);
         }
 
         /// <summary>
         /// Example: with MaxBrushSize 512 and a 20x3 source brush, floor(512/20) = 25 and
-        /// floor(512/3) = 170, so the maximum is min(40, 25, 170) = 25. With no tool, the shown
-        /// size is 1.
-        /// </summary>
-        protected void BrushSettings_UpdateBrushSize(TileBrush _sourcebrush, TileBrush _resizedbrush)
-        {
-            int brushsize = m_editingTool != null ? m_editingTool.BrushSize : 1;
+        /// floor(512/3) = 170, so the maximum is min(40, 25, 170) = 25. The result is never below
+        /// 1, so a brush larger than MaxBrushSize can still be used unscaled.
+        /// </summary>
+        protected int BrushSettings_GetMaxScale(TileBrush _sourcebrush)
+        {
             int maxscale = MaxBrushScale;
             if(_sourcebrush != null)
             {
                 maxscale = (int)Math.Min(maxscale, Math.Floor((float)MaxBrushSize / (float)_sourcebrush.Width));
                 maxscale = (int)Math.Min(maxscale, Math.Floor((float)MaxBrushSize / (float)_sourcebrush.Height));
             }
-            if(m_brushSizeBox != null)
-            {
-                m_brushSizeBox.MaxValue = maxscale;
-                m_brushSizeBox.Value = brushsize;
-            }
-            if(m_brushSizeSlider != null)
-            {
-                m_brushSizeSlider.MaxValue = maxscale;
-                m_brushSizeSlider.SliderValue = brushsize;
+            return Math.Max(1, maxscale);
+        }
+
+        /// <summary>
+        /// Takes a size entered in one of the controls as the new request and gives the tool as
+        /// much of it as the selected brush allows.
+        /// </summary>
+        protected void BrushSettings_RequestBrushSize(int _brushsize)
+        {
+            if (m_editingTool == null || m_showingBrushSize)
+            {
+                return;
+            }
+            // A control repeating the current, possibly reduced, size is not a new request.
+            if (_brushsize != m_editingTool.BrushSize)
+            {
+                m_requestedBrushSize = _brushsize;
+            }
+            m_appliedBrushSize = Math.Min(_brushsize, BrushSettings_GetMaxScale(m_editingTool.BrushSelection));
+            m_editingTool.BrushSize = m_appliedBrushSize;
+        }
+
+        /// <summary>
+        /// Brings the tool's brush size to the requested size or the maximum, whichever is lower.
+        /// </summary>
+        protected void BrushSettings_LimitBrushSize(int _maxscale)
+        {
+            if (m_editingTool == null)
+            {
+                return;
+            }
+            if (m_editingTool.BrushSize != m_appliedBrushSize)
+            {
+                m_requestedBrushSize = m_editingTool.BrushSize;
+            }
+            // Stored before the write, since the tool may raise its brush event from the setter.
+            m_appliedBrushSize = Math.Min(m_requestedBrushSize, _maxscale);
+            if (m_editingTool.BrushSize != m_appliedBrushSize)
+            {
+                m_editingTool.BrushSize = m_appliedBrushSize;
+            }
+        }
+
+        protected void BrushSettings_ShowBrushSize(int _brushsize, int _maxscale)
+        {
+            m_showingBrushSize = true;
+            try
+            {
+                if(m_brushSizeBox != null)
+                {
+                    m_brushSizeBox.MaxValue = _maxscale;
+                    m_brushSizeBox.Value = _brushsize;
+                }
+                if(m_brushSizeSlider != null)
+                {
+                    m_brushSizeSlider.MaxValue = _maxscale;
+                    m_brushSizeSlider.SliderValue = _brushsize;
+                }
+            }
+            finally
+            {
+                m_showingBrushSize = false;
             }
         }
 
